The storage tests pass in cases where the stored data could be wrong. The database sent under a name without an extension is never read back. The paging test counts the blobs but ignores which ones they are, and never lists by prefix across pages. The image test stores only one image, so two ids that overwrite each other would go unseen.

Make these tests check what actually ends up in storage: names and bytes for each device and each image id, and the full set of names over more than one page, with and without a prefix. All present checks stay.

The tests here exist to prove that what goes up comes back the same, but they apply that standard unevenly. The first diagnostic send is opened and its bytes compared. The second, with the name sesion and device 8, is judged only by a true result and by the local file being intact. A service that uploads an empty zip for it, or files it under the wrong device, would pass.

The paging case has the same weakness in another form. It uploads 5001 blobs named b0 to b5000 and compares only the Count of the listing. A count is a thin summary: it says that a second request probably happens, and nothing about what it brings back.

A concrete input shows the gap. Sorted ordinally, the last of those names is b999, so with pages of 5000 it is the one left for the second page. Suppose the listing returns the first 5000 names and then b0 again. The present line compares 5001 with 5001 and passes. Comparing the sorted names puts b0 twice at the start of the listing where b0 and b1 are expected, and fails at the second position.

Prefixes deserve the same care, because a continuation request has to carry the prefix along with its position. I add one blob called c0 after the full listing is checked, then list with the prefix b. The choice of c0 matters: it sorts after every b name, so a second page that forgets the prefix would return b999 and c0, giving 5002 names instead of 5001. A name sorting before the b group would be behind the continuation point by then and would reveal nothing.

For the diagnostic case I want both sends read back in exactly the same way, so the listing, download and unzip steps move into one helper taking the container, the device number and the file name. Copying the block for device 8 would also work, but two copies of the unzip code invite one of them to be weaker than the other, which is the very problem at hand. The helper keeps the Assert.Single on the device folder, so the guarantee of one zip per device remains for 7 and now extends to 8.

One detail improves on the way. Today GetEntry is followed directly by Open, so a zip without the expected entry ends in a null reference exception instead of a failed check. The helper asserts that the entry is not null first. I do not require the zip to hold exactly one entry, because the present test does not demand that either and I have no reason to tighten it on a guess.

The two databases also need different contents. At present both files hold 1, 2, 3, 4, so a service that sends the first file twice would look correct even with the zip opened. With 5, 6, 7 in the second file, device 8 must return 5, 6, 7, and reading device 7 again afterwards must still return 1, 2, 3, 4. That last read shows that the second send neither replaces the first zip nor adds another to its folder.

The folder check gets a counterpart for the second send. After the first one, only sesion.db3 may remain locally. After the second, the folder should hold sesion and sesion.db3 and nothing else, since a name without an extension is where a temporary copy or zip is most likely to get an odd name and be left behind. Directory.GetFiles promises no order, so I sort ordinally, which places sesion before sesion.db3.

The image test stores foto under id 7 only. If the id were dropped from the blob path on upload, the literal path Modulo/7/foto.png would already catch it, but nothing checks that a second id leaves the first alone. I upload different bytes as foto under id 8, read both back, and list the container, which must contain Modulo/7/foto.png and Modulo/8/foto.png only. The existing null result for otra.png stays before that.

The new expectations rest on the services behaving for the second case as they do for the first. In particular, I expect the entry for the extensionless file to be called sesion, as the entry for the other one is called sesion.db3. That is probably so, but it still has to be checked by running against the emulator. If it fails, the mismatch is worth knowing about, and the expectation should not be loosened without looking at the service.

The cost is small. The paging test already uploads 5001 blobs, and I reuse them for the prefix listing instead of filling another container, so it gains one upload and one more listing. I keep the explicit count as well, since a failure there gives a clearer message than a long comparison of names. The cleanup at the end of the two file tests stays where it is: a failed assertion can still leave a temporary file behind, as it can now, and that is a separate matter from what these checks prove.

@@ -34,6 +34,24 @@
             return suscripcion;
         }
 
+        /// <summary>
+        /// Bytes of the file that a device sent. Its folder must hold a single zip, with an entry
+        /// named after the file.
+        /// </summary>
+        static async Task<byte[]> DescargarEnviado(string suscripcion, int dispositivo, string nombre)
+        {
+            var blob = Assert.Single(await AzureStorage.ObtenerBlobs(Cuenta.AlfaCloudDrive, suscripcion, $"App/Database/Dispositivo_{dispositivo}/"));
+            var zip = await AzureStorage.DescargarBlob(Cuenta.AlfaCloudDrive, suscripcion, blob.Name);
+            using (var archivo = new ZipArchive(new MemoryStream(zip)))
+            using (var salida = new MemoryStream())
+            {
+                var entrada = archivo.GetEntry(nombre);
+                Assert.NotNull(entrada);
+                entrada.Open().CopyTo(salida);
+                return salida.ToArray();
+            }
+        }
+
         [Fact]
         public async Task StoreFileService_sube_una_imagen_y_la_descarga_igual()
         {
@@ -49,6 +67,15 @@
 
             Assert.Equal(bytes, await servicio.DownloadFileFromAzure(suscripcion, "Modulo/7/foto.png"));
             Assert.Null(await servicio.DownloadFileFromAzure(suscripcion, "Modulo/7/otra.png"));
+
+            // The same name under another id is a blob of its own and leaves the first one alone.
+            var otrosBytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 9, 8 };
+            File.WriteAllBytes(ruta, otrosBytes);
+            Assert.True(await servicio.UploadImageToAzure("Modulo", suscripcion, 8, "foto", ruta));
+            Assert.Equal(otrosBytes, await servicio.DownloadFileFromAzure(suscripcion, "Modulo/8/foto.png"));
+            Assert.Equal(bytes, await servicio.DownloadFileFromAzure(suscripcion, "Modulo/7/foto.png"));
+            var blobs = await AzureStorage.ObtenerBlobs(Cuenta.AlfaCloudDrive, suscripcion);
+            Assert.Equal(new[] { "Modulo/7/foto.png", "Modulo/8/foto.png" }, blobs.Select(b => b.Name).OrderBy(n => n, StringComparer.Ordinal));
             File.Delete(ruta);
         }
 
@@ -59,30 +86,26 @@
             var carpeta = Directory.CreateTempSubdirectory().FullName;
             var ruta = Path.Combine(carpeta, "sesion.db3");
             var contenido = new byte[] { 1, 2, 3, 4 };
+            var otroContenido = new byte[] { 5, 6, 7 };
             File.WriteAllBytes(ruta, contenido);
 
             Assert.True(await new DiagnosticoService().EnviarDatosDiagnostico("App", "sesion.db3", ruta, suscripcion, 7));
 
-            // Device 7 gives the folder App/Database/Dispositivo_7/. It holds a single zip whose
-            // entry is named after the file and keeps its bytes unchanged.
-            var blob = Assert.Single(await AzureStorage.ObtenerBlobs(Cuenta.AlfaCloudDrive, suscripcion, "App/Database/Dispositivo_7/"));
-            var zip = await AzureStorage.DescargarBlob(Cuenta.AlfaCloudDrive, suscripcion, blob.Name);
-            using (var archivo = new ZipArchive(new MemoryStream(zip)))
-            using (var entrada = new MemoryStream())
-            {
-                archivo.GetEntry("sesion.db3").Open().CopyTo(entrada);
-                Assert.Equal(contenido, entrada.ToArray());
-            }
+            // Device 7 gives the folder App/Database/Dispositivo_7/.
+            Assert.Equal(contenido, await DescargarEnviado(suscripcion, 7, "sesion.db3"));
             // Sólo queda la base de datos: las copias y el zip se borran.
             Assert.Equal(new[] { ruta }, Directory.GetFiles(carpeta));
 
             // Un nombre sin extensión: se envía y la base de datos sigue intacta.
             var sinExtension = Path.Combine(carpeta, "sesion");
-            File.WriteAllBytes(sinExtension, contenido);
+            File.WriteAllBytes(sinExtension, otroContenido);
             // A name without an extension must still be sent, and the source file must keep its
-            // bytes.
+            // bytes. The zip of device 7 stays as it was.
             Assert.True(await new DiagnosticoService().EnviarDatosDiagnostico("App", "sesion", sinExtension, suscripcion, 8));
-            Assert.Equal(contenido, File.ReadAllBytes(sinExtension));
+            Assert.Equal(otroContenido, File.ReadAllBytes(sinExtension));
+            Assert.Equal(otroContenido, await DescargarEnviado(suscripcion, 8, "sesion"));
+            Assert.Equal(contenido, await DescargarEnviado(suscripcion, 7, "sesion.db3"));
+            Assert.Equal(new[] { sinExtension, ruta }, Directory.GetFiles(carpeta).OrderBy(f => f, StringComparer.Ordinal));
             Directory.Delete(carpeta, true);
         }
 
@@ -96,7 +119,16 @@
             foreach (var grupo in Enumerable.Range(0, 5001).Chunk(100))
                 await Task.WhenAll(grupo.Select(i => AzureStorage.CargarBlob(Cuenta.AlfaCloudDrive, suscripcion, $"b{i}", new byte[] { 1 })));
 
-            Assert.Equal(5001, (await AzureStorage.ObtenerBlobs(Cuenta.AlfaCloudDrive, suscripcion)).Count);
+            var blobs = await AzureStorage.ObtenerBlobs(Cuenta.AlfaCloudDrive, suscripcion);
+            Assert.Equal(5001, blobs.Count);
+            // The count alone would accept a repeated blob in place of a missing one.
+            var nombres = Enumerable.Range(0, 5001).Select(i => $"b{i}").OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(nombres, blobs.Select(b => b.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            // c0 sorts after every b, so it would appear if the second page lost the prefix.
+            await AzureStorage.CargarBlob(Cuenta.AlfaCloudDrive, suscripcion, "c0", new byte[] { 1 });
+            var conPrefijo = await AzureStorage.ObtenerBlobs(Cuenta.AlfaCloudDrive, suscripcion, "b");
+            Assert.Equal(nombres, conPrefijo.Select(b => b.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
